Saving a filter list whose name is already stored for a test result returns its id but silently drops the list type passed in, so the first type ever saved sticks for good. Nothing here lets a caller correct it. Callers should be able to ask, when saving, for the stored type to be brought in line with the one they pass, and to change a list's type directly by its id. An unknown id should fail with the same exception as the other lookups by id. Existing three-argument saves must behave exactly as they do today.

The need comes straight from how Save treats a name it already knows. Once the lookup has produced a non-zero id, the method returns that id at once, and i_ListType plays no further part. The summary above the method says as much: the type is written only on insert, so a known name saved with a different type keeps the old one. That is documented behaviour rather than an accident, but it leaves a gap, because the caller gets a perfectly normal id back and no sign that half of what it passed was ignored.

A concrete case shows it. Suppose nothing is stored and a caller runs Save(1, 2, "List1"). A row is created with type 2 and its new id comes back. Later the caller runs Save(1, 5, "List1"). Today the id is non-zero, the early return fires, and the same id comes back while the row still says 2, so GetType on that id answers 2. With the new option switched on, the second call becomes Save(1, 5, "List1", true). It returns the same id, but the row now says 5 and GetType answers 5.

The simplest thing would be to make Save always overwrite the type. I reject that because of what callers do. TestResult saves its list with a constant type of 0, using the function title as the name. If another piece of code has stored that same name under the same test result with type 2, an unconditional overwrite would quietly turn it into 0 the next time TestResult saves. The present rule protects such rows, and some caller may well depend on it, so replacing the type has to be something a caller asks for.

I therefore keep the three-argument Save with its exact signature and let it forward to a four-argument version with the flag set to false. With false, the known-name path does what it does now: it returns the id and touches nothing. An optional parameter on the existing method would look shorter, but it changes the compiled signature and depends on a newer language version than this code may be built with. A separate overload avoids both questions and reads clearly where it is called.

The type change itself deserves its own method instead of living inside Save. A caller that already holds an id should not have to know the test result and the name just to correct the type, and GetType already works by id alone. A matching SetType that takes the id and the new type gives the class a natural pair. Save can then call it for the known-name case, so the update statement exists in one place only.

SetType begins by asking GetType for the current value. That buys two things. GetType is documented to throw UnknownFilterListException for an id without a row, so an unknown id fails in the same manner as the other reads by id, and no update is sent. And if the stored type already equals the requested one, the method returns without writing. The repeated Save(1, 2, "List1") that the existing test performs would, even with the flag on, cause one extra read and no write.

I considered relying only on the row count of the update to detect a missing id. It would save a query, but some database drivers can report zero rows when the new value equals the old one, which would make a harmless repeat look like an unknown list. Reading first removes that ambiguity for the ordinary case. I still check the count afterwards: if it is zero, the row most likely vanished between the read and the update, and the caller should hear about it instead of believing the type was stored. A negative count, which a provider may return when counting is turned off, is not treated as failure.

For the SQL text I put the two integers straight into the statement. Both arguments are typed as int, so there is no text to quote and no reason to build parameters for each of the three providers. The command and connection come from the controller through GetDbCommand and GetConnection, with the same timeout of 20 and the same check for a closed connection as the neighbouring queries, so SetType should run wherever they do.

A few edge cases are worth settling. A new name saved with the flag on simply goes down the insert path, where the type is written anyway, so the flag makes no difference there. If the row disappears after Save has found its id, the exception from SetType reaches the caller of Save; I think that is right, since the requested type could not be stored. A stored null type would make the conversion in GetType fail before any update, but rows created through Save always receive an integer, so that is probably not a real situation.

The read and the write are two separate steps on separate connections, so two clients changing the same list at once end with whichever update lands last. For a single integer column that is acceptable, and wrapping it in a transaction would be out of proportion to the job.

Several comments have to follow. The opening description speaks only of creating rows and reading them back, so it needs the type update. The summary on the three-argument Save should point to the new overload, GetType's should mention that SetType leans on it, and the exception's should say that SetType raises it as well.

Tests should pin down four things. A three-argument save with a different type keeps the old type and the id. The same save with the flag set to true keeps the id and changes what GetType returns. SetType on an existing id changes the type while GetName still returns "List1". SetType on an id with no row throws UnknownFilterListException. A save with the flag on for a fresh name, followed by GetType, would round this off.

@@ -2,9 +2,10 @@
  * Maps filter list names to ids within a test result in the FilterLists table and creates a row
  * when a name is new. Save first looks the name up through GetId, which throws
  * UnknownFilterListException for a name not yet stored, and only then inserts a row using an id
- * reserved from the controller. GetType and GetName read a row back by id and throw the same
- * exception when no row matches. Each query opens its own connection from the shared DbController
- * and disposes it before returning.
+ * reserved from the controller. For a name already stored it can also bring the list type up to
+ * date, on request. GetType and GetName read a row back by id, SetType changes its type, and all
+ * three throw the same exception when no row matches. Each query opens its own connection from
+ * the shared DbController and disposes it before returning.
  */
 using System;
 using System.Data;
@@ -64,9 +65,20 @@
 		/// <summary>
 		/// Returns the existing id when the name is already stored for this test result; otherwise
 		/// inserts a row and returns the newly reserved id. i_ListType is written only on insert,
-		/// so saving a known name with a different type keeps the old type.
+		/// so saving a known name with a different type keeps the old type. Use the overload with
+		/// i_UpdateType to replace it.
 		/// </summary>
 		public int Save(int i_TestResultId, int i_ListType, string i_ListName)
+		{
+			return Save(i_TestResultId, i_ListType, i_ListName, false);
+		}
+
+		/// <summary>
+		/// Saves like the overload above, but when i_UpdateType is true and the name is already
+		/// stored with a different type, the stored type is replaced by i_ListType. The id stays
+		/// the same. For a new name i_UpdateType makes no difference.
+		/// </summary>
+		public int Save(int i_TestResultId, int i_ListType, string i_ListName, bool i_UpdateType)
 		{		
 			int id = 0;
 			try
@@ -81,7 +93,13 @@
 
 			// Check if Filter List already exists
 			if (id != 0)
+			{
+				// SetType leaves the row alone when the stored type already matches.
+				if (i_UpdateType)
+					SetType(id, i_ListType);
+
 				return id;
+			}
 
             IDbCommand dbCommand = null;
             IDbConnection dbConnection = null;
@@ -240,7 +258,7 @@
 
 		/// <summary>
 		/// Reads the ListType stored for a list id and throws UnknownFilterListException when the
-		/// id has no row.
+		/// id has no row. SetType relies on that to reject an unknown id.
 		/// </summary>
 		public int GetType( int i_ListId)
 		{
@@ -274,6 +292,44 @@
 		}
 
 		/// <summary>
+		/// Changes the ListType stored for a list id and leaves the other columns as they are.
+		/// GetType runs first, so an id with no row throws UnknownFilterListException and a row
+		/// that already holds i_ListType is not written again.
+		/// </summary>
+		public void SetType( int i_ListId, int i_ListType)
+		{
+			if (GetType(i_ListId) == i_ListType)
+				return;
+
+			string update = @"UPDATE FilterLists SET ListType = " + i_ListType
+				+ " WHERE FilterListId = " + i_ListId;
+
+			int rows = 0;
+			IDbCommand dbCommand = null;
+			IDbConnection dbConnection = null;
+
+			dbCommand = m_ctlr.GetDbCommand();
+			dbCommand.CommandText = update;
+			dbCommand.CommandTimeout = 20;
+
+			using(dbConnection = m_ctlr.GetConnection(true))
+			{
+				dbCommand.Connection = dbConnection;
+
+				if (dbCommand.Connection.State == System.Data.ConnectionState.Closed)
+				{
+					dbCommand.Connection.Open();
+				}
+
+				rows = dbCommand.ExecuteNonQuery();
+			}
+
+			// GetType found the row above, so zero means it was removed before the update ran.
+			if (rows == 0)
+				throw new UnknownFilterListException("Unknown FilterList Id '" + i_ListId + "'");
+		}
+
+		/// <summary>
 		/// Works the same way as GetType but reads the Name column and returns it as text.
 		/// </summary>
 		public string GetName( int i_ListId) 
@@ -310,7 +366,7 @@
 
 	/// <summary>
 	/// Signals a filter list name or id that has no row. Save catches it to tell a new name from an
-	/// existing one.
+	/// existing one. SetType also throws it when the row is gone by the time its update runs.
 	/// </summary>
 	public class UnknownFilterListException : System.ApplicationException 
 	{
